The tests check that plan tools are missing from the catalog when no plan store is configured, but nothing checks the opposite case. Plan behaviour is only exercised on tools built by hand, so broken wiring in the registrar could go unnoticed. Let the test setup optionally include a plan store, and cover the plan update tool as taken from the catalog. Each conversation should keep its own plan, a later update should replace the earlier one, and a refused update should write nothing to the store. Setup without a store must keep working as it does now.

The header comment describes what the file promises about plans: the tools are absent without a plan store, and when built directly they bind to the current turn's conversation and reject bad input. That leaves a hole in the middle. The negative half of the registration rule is covered, and the behaviour of hand-built tools is covered, but the route the program itself takes, where the registrar finds a store in the provider and puts the tools in the catalog, is not described anywhere.

The cause sits in the Services helper. It takes no argument, and its comment says outright that no plan store is registered and that the second test relies on this. Any test that goes through the helper therefore gets a provider without plan persistence. If the registrar stopped adding plan tools altogether, a check that they are absent would still pass, which makes that check weaker than it looks on its own.

I want the store to be an optional argument of Services, defaulting to null. A parameterless call then still compiles and still builds a provider with no IConversationPlanStore, so the absent case keeps its meaning. The alternative is a second helper that repeats the whole registration list, and that list would drift as tools are added. Registering a store unconditionally is worse, because it would destroy the absent case.

The registration goes right after the loop that adds the tool classes, guarded by a null check, and it names IConversationPlanStore explicitly as the service type. The test's own store class is a private implementation, and the registrar probably resolves the interface, so registering under the concrete type would be a mistake that looks like a registrar failure. Passing the instance also lets a test keep its reference and inspect what the tools do to it.

Inspection is the second gap. MemoryPlanStore keeps a dictionary, so it can say what the latest plan is, but not how many times it is written or for whom. The refusals are currently judged by their exception alone: an update that stores something and then throws ToolCallNotDispatchedException would pass. I therefore have the store remember each write as a pair of conversation id and plan, in order, added in SetAsync just before Changed is raised.

I consider subscribing to Changed from each test instead, since the event already carries the same two values. It would work, but every test would need its own list and handler, and the interesting assertion would be buried under plumbing. A list on the test double is shorter to read at the place of use. The event itself still fires with the same arguments, after the new plan has gone into the dictionary.

For the hand-built tools the gain is small but real. With no current turn, an update with an empty item list throws today and the test moves on; now the recorded writes must also be empty at that point. Later, an item with the status "done" is refused, and the record must hold exactly one write, under "conv-1". That one assertion pins both that the accepted update reaches the turn's conversation and that the refused one adds nothing.

The first new case takes plan.update from the catalog and runs it in two turns. Under "conv-1" it sends one in-progress item, "Read the code". Under "conv-2" it sends "Write the docs" as completed and "Ship it" as in progress. The second answer must name "Ship it" as current with one completed item, the writes must read "conv-1" then "conv-2", and each conversation must still return the very plan written for it. Under the present setup this case cannot even start, since the catalog has no such tool.

The turn accessor in these cases has to come from the provider, not from a fresh instance. That is what tests the wiring: the registered tool should read the conversation from the accessor the provider hands out. I cast it to AsyncLocalCurrentTurnContextAccessor because the existing test already assigns Current on that type, whereas whether the interface offers a setter is something I would otherwise have to check. Switching the turn between calls also shows that the id is not captured once at registration.

The second new case stays inside "conv-1". An update with "Read the code" in progress is followed by one where it is completed and "Fix the bug" is in progress, which must give "Fix the bug" and a completed count of one. Then comes a mixed update: "Fix the bug" completed, which is fine by itself, and "x" with the status "done", which is not. The mixture matters, because a tool that stored valid items before reaching the bad one would slip past a list holding only the bad item.

After that refusal the record must still count two writes, and the store must return the second of them. I compare plans by reference with Assert.Same, since the test store hands back the object it keeps. That avoids assuming anything about how ConversationPlan defines equality or exposes its items. I also keep to the statuses "completed" and "in_progress", which the existing test already sends successfully, so that no case depends on a status I have not confirmed.

One assumption remains to be checked: that the registrar looks up the store through the interface and writes once for each accepted update. Both are what the existing comments suggest, and if either is untrue the new cases should expose it, which is their purpose. Two comments also need to follow. The one on Services must say that the store is present only when passed, and the header must mention the catalog route and the recorded writes. Production code needs no change for any of this.

@@ -3,7 +3,9 @@
  * catalog, and that they work inside a temp git repository. Edit, grep, status, commit and log
  * work in turn, and a path outside the root is refused. A second test shows plan tools are absent
  * without a plan store. When built directly, they bind to the current turn's conversation and
- * reject bad input. A dictionary-backed store stands in for plan persistence.
+ * reject bad input. Further tests register a store and call plan.update from the catalog: each
+ * conversation keeps its own plan, and a refused update writes nothing. A dictionary-backed store
+ * stands in for plan persistence and records every write.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SydeTor.Agent.Abstractions;
@@ -25,10 +27,10 @@
 
     /// <summary>
     /// Registers the catalog, turn accessor, a sandbox resolver rooted at the temp directory, and
-    /// each tool class as a singleton. No plan store is registered, which the second test relies
-    /// on.
+    /// each tool class as a singleton. A plan store is registered only when one is passed; the
+    /// second test relies on it being left out by default.
     /// </summary>
-    private ServiceProvider Services()
+    private ServiceProvider Services(IConversationPlanStore? plans = null)
     {
         var services = new ServiceCollection();
         services.AddOptions<CodingOptions>().Configure(o => o.RepositoryRoot = _root);
@@ -40,6 +42,9 @@
                      typeof(GitCommitTool), typeof(GitLogTool), typeof(HarnessDeclineTool),
                      typeof(NotebookReadTool), typeof(NotebookEditTool) })
             services.AddSingleton(tool);
+        // Registered under the interface, since the concrete store is private to these tests.
+        if (plans is not null)
+            services.AddSingleton<IConversationPlanStore>(plans);
         return services.BuildServiceProvider();
     }
 
@@ -99,6 +104,8 @@
         var update = tools.Single(t => t.ToolId == "plan.update");
         // No turn is current, so the update is not dispatched.
         await Assert.ThrowsAsync<ToolCallNotDispatchedException>(() => update.Invoke(new PlanTools.UpdateInput([]), CancellationToken.None));
+        // The refusal leaves the store untouched.
+        Assert.Empty(store.Writes);
 
         // The context is stored in an AsyncLocal, so it flows into the awaited invoke below.
         turns.Current = new CurrentTurnContext { ConversationId = "conv-1" };
@@ -109,6 +116,53 @@
         // "done" is not an accepted status, so the update is not dispatched.
         await Assert.ThrowsAsync<ToolCallNotDispatchedException>(() =>
             update.Invoke(new PlanTools.UpdateInput([new("x", "done")]), CancellationToken.None));
+        // Only the accepted update reached the store, under the turn's conversation.
+        Assert.Equal("conv-1", Assert.Single(store.Writes).Conversation);
+    }
+
+    [Fact]
+    public async Task Registered_plan_tools_keep_a_separate_plan_for_each_conversation()
+    {
+        var store = new MemoryPlanStore();
+        using var provider = Services(store);
+        CodingToolRegistrar.RegisterAll(provider);
+        var catalog = provider.GetRequiredService<ICapabilityCatalog>();
+        // This is the provider's own accessor, so the registered tool must read the turn from it.
+        var turns = (AsyncLocalCurrentTurnContextAccessor)provider.GetRequiredService<ICurrentTurnContextAccessor>();
+
+        turns.Current = new CurrentTurnContext { ConversationId = "conv-1" };
+        await Call(catalog, "plan.update", new PlanTools.UpdateInput([new("Read the code", "in_progress")]));
+        turns.Current = new CurrentTurnContext { ConversationId = "conv-2" };
+        var second = (PlanTools.PlanOutput)(await Call(catalog, "plan.update", new PlanTools.UpdateInput(
+            [new("Write the docs", "completed"), new("Ship it", "in_progress")])))!;
+        Assert.Equal(("Ship it", 1), (second.Current, second.Completed));
+
+        // Each conversation still holds the plan written in its own turn.
+        Assert.Equal(new[] { "conv-1", "conv-2" }, store.Writes.Select(w => w.Conversation));
+        Assert.Same(store.Writes[0].Plan, await store.GetAsync("conv-1"));
+        Assert.Same(store.Writes[1].Plan, await store.GetAsync("conv-2"));
+    }
+
+    [Fact]
+    public async Task Registered_plan_update_replaces_the_plan_and_a_refused_one_leaves_it_alone()
+    {
+        var store = new MemoryPlanStore();
+        using var provider = Services(store);
+        CodingToolRegistrar.RegisterAll(provider);
+        var catalog = provider.GetRequiredService<ICapabilityCatalog>();
+        var turns = (AsyncLocalCurrentTurnContextAccessor)provider.GetRequiredService<ICurrentTurnContextAccessor>();
+        turns.Current = new CurrentTurnContext { ConversationId = "conv-1" };
+
+        await Call(catalog, "plan.update", new PlanTools.UpdateInput([new("Read the code", "in_progress")]));
+        var plan = (PlanTools.PlanOutput)(await Call(catalog, "plan.update", new PlanTools.UpdateInput(
+            [new("Read the code", "completed"), new("Fix the bug", "in_progress")])))!;
+        Assert.Equal(("Fix the bug", 1), (plan.Current, plan.Completed));
+
+        // The first item is valid, but the bad status of the second refuses the whole update.
+        await Assert.ThrowsAsync<ToolCallNotDispatchedException>(() => Call(catalog, "plan.update",
+            new PlanTools.UpdateInput([new("Fix the bug", "completed"), new("x", "done")])));
+        Assert.Equal(2, store.Writes.Count);
+        Assert.Same(store.Writes[1].Plan, await store.GetAsync("conv-1"));
     }
 
     /// <summary>
@@ -119,6 +173,11 @@
     {
         private readonly Dictionary<string, ConversationPlan> _plans = [];
 
+        /// <summary>
+        /// Every plan passed through Set, oldest first, with the conversation it was set for.
+        /// </summary>
+        public List<(string Conversation, ConversationPlan Plan)> Writes { get; } = [];
+
         public event Action<string, ConversationPlan>? Changed;
 
         public ValueTask<ConversationPlan> GetAsync(string conversationId, CancellationToken ct = default) =>
@@ -128,6 +187,7 @@
         {
             // Each set replaces the stored plan and stamps it with the current UTC time.
             var plan = _plans[conversationId] = new ConversationPlan(items, DateTime.UtcNow);
+            Writes.Add((conversationId, plan));
             Changed?.Invoke(conversationId, plan);
             return ValueTask.FromResult(plan);
         }
